A PGN request stops collecting as soon as one read comes back empty or is rejected after the first accepted frame. When several nodes answer a global request, or one node leaves a short gap between frames, the later replies are lost although the request's timeout is far from used up. Let users of the engine choose how long it keeps listening after the last new reply frame before it treats the reply as complete. Negative values should be refused. Unless someone sets this, requests must end exactly when they do today, and acknowledged requests must not change.

The read loop decides that a reply is complete with one test, used in two places: `datas.Count > 0 && EngineRequestPgnBreakOnFirstInvalidRead`. The constant is `true`, so once a single frame has been accepted, the first read that returns nothing ends the loop, and so does the first frame that is rejected. The reads are polls, so an empty read only says that no frame is waiting at that instant. It does not say that the responder has finished.

That is a reasonable shortcut when one node sends one frame. It is wrong when `sAddress` is 255, because the validity check accepts any source for that value, so replies from several nodes are expected. Those nodes answer independently, and a gap between two of them is normal. The rejected-frame case has the same flaw: an unrelated frame that lands between two good ones says nothing about whether the good ones are over.

Take a request with `sAddress` 255 and a `timeout` of 1500. Node A's frame is accepted at 40 ms, the read at 65 ms is empty, and node B's frame would be readable at 90 ms. Under the present lines the count is 1 at 65 ms and the constant is `true`, so the loop breaks and the caller gets only A. With a settle time of 200 ms, the quiet period at 65 ms is 25 ms, so polling goes on. B is accepted at 90 ms, and the loop stops at the first empty or rejected read at or after 290 ms. The caller gets A and B.

The simplest alternative is to turn the constant to `false`. Then no empty or rejected read would end the reply, and every answered request without acknowledgement would probably run for its whole timeout. The fault request code issues eight such requests one after another, so at 1500 ms each that would be painful. A flag offers only those two extremes, while the useful behaviour lies between them.

A duration covers both extremes as well as the middle. Zero means that any empty or rejected read after an accepted frame is enough, which is the present rule. A value as long as the request's timeout means listening for the whole period. So I replace the boolean constant with a default duration of zero instead of keeping both, because two settings that govern one decision would invite contradictory combinations.

I put the setting on the engine as a property, `ReplySettleTimeMs`, next to `ClientAddress`, which is already a public per-engine setting. A further parameter on `RequestPgn` would touch a signature that the request commands call through `IJ1939Engine`, and that is more than this need justifies. The factory constructs a `J1939Engine` directly, so it is a natural place to set the value. Code that holds only the interface cannot reach the property, and I accept that for now.

The measurement needs a starting point. I keep `lastAcceptedMs`, taken from the same stopwatch that the loop already uses, and update it only where a frame is added to `datas`. Measuring from the start of the request would be wrong, because a slow first reply could use up the settle time before the second node had any chance. Rejected frames do not move the mark either, otherwise unrelated traffic could keep a finished request open.

The decision itself goes into a small static helper, `IsReplySettled`, so that the empty branch and the rejected branch cannot drift apart. It needs at least one accepted frame and a quiet period greater than or equal to the settle time. The inclusive comparison matters: with the default of zero, a read in the same millisecond as the accepted frame gives a quiet period of 0, and `0 >= 0` still stops the loop. A strict comparison would sometimes poll once more and change today's behaviour.

Acknowledged requests stay as they are. The accepting branch tests `acknowledge` straight after adding the frame, and the comment there says that such a request stops at its first accepted frame. The settle rule needs an accepted frame before it can apply, so it has no part in that path. While nothing has been accepted, the helper returns false, just as the old test did, so a silent node is treated as before.

Listening longer has some side effects. A duplicate is compared only with the last accepted frame, so two nodes that repeat themselves alternately can each add frames and restart the quiet period. The request's own timeout should still cap that, though I want to confirm it at the loop condition. The validity check also lets through a frame of another PGN that is neither an ACK nor a NACK; the receive filters probably keep most of those out, but a longer window gives them more opportunity. Neither effect arises from the default of zero, and the property comment names the timeout as the upper limit.

A negative settle time has no meaning, and the helper would quietly treat it like zero. I would rather have the setter throw `ArgumentOutOfRangeException`, so that a miscalculated value appears where it is assigned. The loop copies the property into a local before polling starts. If another thread changes the setting in the middle of a request, the current attempt therefore finishes under one consistent rule, and the new value applies from the next attempt.

Tests should use a fake RP1210 connection that hands out scripted frames and empty reads. With the default, one accepted frame followed by an empty read and then a second frame must return only the first, and the same must hold with a rejected frame in place of the empty read. With a settle time comfortably longer than the gap, both scripts must return both frames. A further case should check that an acknowledged request returns after its first accepted frame even with a large settle time, and a last one that assigning -1 throws and leaves the previous value in place.

@@ -29,10 +29,10 @@
         /// </summary>
         private const int EngineRequestPgnPeriodicalSleepIntervalMs = 15;
         /// <summary>
-        /// When true, the read loop in AttemptToRequestPgn stops at the first empty or rejected
-        /// read once at least one frame has been accepted.
-        /// </summary>
-        private const bool EngineRequestPgnBreakOnFirstInvalidRead = true;
+        /// Initial value of ReplySettleTimeMs. Zero makes the read loop in AttemptToRequestPgn stop
+        /// at the first empty or rejected read once at least one frame has been accepted.
+        /// </summary>
+        private const int EngineRequestPgnDefaultReplySettleTimeMs = 0;
         private const int CalibrationRequestDefaultCalibrationDetectionTimeoutMs = 1500;
         private const int FaultClearingDefaultFaultClearingTimeoutMs = 1500;
         private const int FaultRequestDefaultFaultDetectionTimeoutMs = 1500;
@@ -74,6 +74,34 @@
         /// and the address claim; the constructor sets it to 249.
         /// </summary>
         public byte ClientAddress { get; set; }
+
+        private int replySettleTimeMs = EngineRequestPgnDefaultReplySettleTimeMs;
+
+        /// <summary>
+        /// How long, in milliseconds, a request keeps polling after its last new reply frame before
+        /// the reply is taken as complete. With 0, the default, the first empty or rejected read
+        /// after an accepted frame ends the reply. A larger value leaves room for gaps between
+        /// frames, for example when several nodes answer a global request, but each answered
+        /// request then takes at least that much longer. The timeout given to RequestPgn remains
+        /// the upper limit, and acknowledged requests still stop at their first accepted frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ReplySettleTimeMs
+        {
+            get
+            {
+                return replySettleTimeMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply settle time must not be negative.");
+                }
+
+                replySettleTimeMs = value;
+            }
+        }
 
         /// <summary>
         /// Serialises all adapter traffic; the helper methods lock it again, which the reentrant
@@ -220,6 +248,12 @@
             SendMessage(msg, true);
             System.Threading.Thread.Sleep(EngineRequestPgnPeriodicalSleepIntervalMs);
 
+            // Copied once, so a change made while frames are coming in applies from the next
+            // attempt.
+            var settleTimeMs = ReplySettleTimeMs;
+            // Stopwatch time of the newest frame in datas; not used while datas is empty.
+            var lastAcceptedMs = 0L;
+
             var sw = Stopwatch.StartNew();
 
             do
@@ -237,9 +271,9 @@
                         }
 
                         log.Trace(string.Format("Read message pump. No data, Time:'{0} ms'.", sw.ElapsedMilliseconds));
-                        // With the break flag set, an empty read after at least one accepted frame
-                        // is taken as the end of the reply.
-                        if (datas.Count > 0 && EngineRequestPgnBreakOnFirstInvalidRead)
+                        // An empty read after at least one accepted frame is taken as the end of
+                        // the reply once the settle time has passed without a new frame.
+                        if (IsReplySettled(datas.Count, sw.ElapsedMilliseconds - lastAcceptedMs, settleTimeMs))
                         {
                             break;
                         }
@@ -261,7 +295,9 @@
                     if (IsJ1939MessageValid(data, sAddress, pgn))
                     {
                         log.Trace("Read message pump. Wrong data.");
-                        if (datas.Count > 0 && EngineRequestPgnBreakOnFirstInvalidRead)
+                        // A rejected frame does not restart the settle time, so unrelated traffic
+                        // cannot hold a finished reply open.
+                        if (IsReplySettled(datas.Count, sw.ElapsedMilliseconds - lastAcceptedMs, settleTimeMs))
                         {
                             break;
                         }
@@ -272,6 +308,7 @@
                         // with the last accepted one; an acknowledged request stops at its first
                         // accepted frame.
                         datas.Add(data);
+                        lastAcceptedMs = sw.ElapsedMilliseconds;
 
                         if (acknowledge)
                         {
@@ -318,6 +355,16 @@
         {
             return (data.SourceAddress != sAddress && sAddress != 255) ||
             (data.Pgn != pgn && data.AcknowledgeStatus != J1939Acknowledge.NA && data.Response.RequestedPgn != pgn);
+        }
+
+        /// <summary>
+        /// Decides on an empty or rejected read whether the reply is complete. That needs at least
+        /// one accepted frame and a quiet period of settleTimeMs or more since the last one. The
+        /// comparison is inclusive, so a settle time of 0 is met by any such read.
+        /// </summary>
+        private static bool IsReplySettled(int acceptedFrames, long quietMs, int settleTimeMs)
+        {
+            return acceptedFrames > 0 && quietMs >= settleTimeMs;
         }
 
         /// <summary>
